TextKeysDictionary on a promotion response is meant never to be null, but that only holds when the backend leaves "text_keys" out. If the reply contains "text_keys": null, the empty default is overwritten with null, and a single text key whose value is null leaves a null dictionary inside the outer one. Code that reads promotion texts can then fail on an otherwise usable promotion. After parsing, the dictionary should always be present, empty when the backend sends null, and every text key in it should have a dictionary, empty if its value was null. Filled-in texts must come through unchanged.

The intent is already written above the field: default to empty, just so it is not null. The initializer delivers that for a reply that omits "text_keys", because Json.NET never touches the member and the empty dictionary stays. It does not deliver it for a reply that names the property and gives it null. The attribute is a bare JsonProperty("text_keys"), so null handling falls back to the serializer's default, which is to include nulls, and the null is assigned over the initializer's value. The package_number field just above carries NullValueHandling.Ignore; this one, the only one of the two with a default worth protecting, does not.

Two inputs show the gap. With {"id":"p1"}, the present lines give an empty TextKeysDictionary. With {"id":"p1","text_keys":null}, they give a null one, while IsValid is still true because it looks at Identifier alone. So a promotion that announces itself as valid can break the first loop or lookup over its texts. Both ways of writing "no texts" ought to mean the same thing, and after the change both give an empty dictionary.

For the outer null, the smallest correct step is NullValueHandling.Ignore on the attribute. On reading, it makes Json.NET skip a null instead of assigning it, so the initializer's dictionary survives. It is also the idiom the neighbouring field uses. I prefer it to a property with a null-checking getter, since TextKeysDictionary is a public field and turning it into a property would change what other code compiles against.

That attribute says nothing about values inside the dictionary, though. For {"id":"p1","text_keys":{"title":null}}, the outer object is not null, so it is populated, and "title" ends up mapped to null. A reader that has found the key and goes on to its inner dictionary meets the same failure one level down. Fixing only the outer level would leave the promise half kept, so I want an OnDeserialized callback on the response type that gives each such key an empty dictionary. The example then yields one entry, "title", with zero texts in it.

I considered doing this in the parse methods instead. That would mean remembering it at each entry point, plus a check for the literal null input, which yields a null result and has no dictionary to repair. A callback on the type runs whenever Json.NET builds a response, so the live call that PromotionManager parses and the mock text it loads should get the same treatment, and for a literal null there is no object and therefore no callback. The attribute and StreamingContext come from System.Runtime.Serialization in the standard library, so one import is needed.

Dropping the null keys would be the other option. I keep them with an empty dictionary because the backend did name the key, and a caller that indexes by it today finds an entry; removing it would swap one exception for another. The callback gathers the affected keys first and assigns afterwards, since writing to a Dictionary while enumerating it can invalidate the enumerator. It needs no check on the dictionary itself, because the initializer and the ignored null together guarantee one.

Some things deliberately stay as they are. A null string inside an inner dictionary, such as {"title":{"en":null}}, remains null: that is a missing text rather than a missing container, and what to show for it is the reader's decision. Texts with real values are not touched by the callback at all. One side effect of the attribute is on writing: if someone assigns null to the field and serializes the response, "text_keys" is omitted rather than written as null. That is probably of no consequence for a type that models a reply, and reading the result back gives the empty default.

Tests can go through ParsePromotionResponseFromString, which ShopTests already uses. They should pin down the omitted property, the explicit null, and a mix such as {"title":null,"body":{"en":"Hi"}}, where "title" must be empty and "body" must still hold "Hi" under "en". The literal null input should keep returning null. The comments on the field and on the string parser should state the stronger guarantee, so that the null result for a whole document is not confused with a null property inside one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Alsanor.DiamondDash.Backend.Calls {
@@ -80,8 +81,12 @@
             [JsonProperty("package_number", NullValueHandling = NullValueHandling.Ignore)]
             public int? PackageNumber;
 
-            //Default to empty just so it is not null
-            [JsonProperty("text_keys")]
+            /// <summary>
+            /// Never null after deserializing. A missing or null "text_keys" leaves the empty default
+            /// in place, and a text key whose value is null is given an empty dictionary of its own.
+            /// Single texts inside those dictionaries may still be null.
+            /// </summary>
+            [JsonProperty("text_keys", NullValueHandling = NullValueHandling.Ignore)]
             public Dictionary<string, Dictionary<string, string>> TextKeysDictionary
                 = new Dictionary<string, Dictionary<string, string>>();
 
@@ -91,6 +96,25 @@
             /// </summary>
             public bool IsValid {
                 get { return !string.IsNullOrEmpty(Identifier); }
+            }
+
+            /// <summary>
+            /// Called by Json.NET once the fields are filled. NullValueHandling only covers the
+            /// "text_keys" property itself, so null values inside it are replaced here.
+            /// </summary>
+            [OnDeserialized]
+            private void ReplaceNullTextKeys(StreamingContext context) {
+                List<string> nullTextKeys = new List<string>();
+                foreach (KeyValuePair<string, Dictionary<string, string>> entry in TextKeysDictionary) {
+                    if (null == entry.Value) {
+                        nullTextKeys.Add(entry.Key);
+                    }
+                }
+
+                //Assign in a second pass, the dictionary must not change while it is enumerated
+                foreach (string textKey in nullTextKeys) {
+                    TextKeysDictionary[textKey] = new Dictionary<string, string>();
+                }
             }
         }
 
@@ -109,7 +133,8 @@
         /// <summary>
         /// Null or empty input throws NullReferenceException. Any other text goes straight to
         /// JsonConvert, so malformed JSON surfaces as a Json.NET exception, and the literal null
-        /// yields a null result.
+        /// yields a null result. A null "text_keys" inside the object does not carry over: the
+        /// result then has an empty TextKeysDictionary, the same as when the property is missing.
         /// </summary>
         public static PromotionResponse ParsePromotionResponseFromString(string jsonString) {
             if (string.IsNullOrEmpty(jsonString)) {
